While the servant's table is still cooling down, its hover text invites the player to raise a servant, and using the table is then refused. The hover should show the remaining wait instead, so players needn't keep trying the table to find out.

When no servant is bound to the table, Hover goes straight to the rov_hover_butler_no_servant_stands_here_raise text and never asks whether raising is possible. The use handler does ask: it calls Cooldown() and, if the result is above zero, shows the rov_msg_butler_bones_are_not_ready_s message and returns false. The two therefore disagree for the whole wait, and the only way to learn the remaining time is to use the table and be turned down.

I make Hover consult the same Cooldown() before offering the invitation, so both paths rest on one rule. For the wording I reuse the existing not-ready text rather than invent a new localisation key, which would need an entry outside this class. Since the refusal and the hover should round the number identically, the formatting moves into one small helper that both call. The hover puts m_title on its own line above the wait, the same layout already used when a servant is present. I still have to check that the message reads well as a hover line, but it probably does, because it already carries the seconds.

Take a table with no servant and 42.3 seconds left. Today the hover gives the raise invitation, while using the table gives the not-ready message with 43. Afterwards the hover gives the title and that same message with 43, and the use message is unchanged. With a wait of 0 the hover still returns the invitation exactly as before. A fraction such as 0.2 rounds up to 1, so the hover never claims zero seconds while the table would still refuse.

A working servant keeps priority: its status line is shown whatever the cooldown says, because the wait is only examined when none is found. The hover text is probably requested repeatedly while the player looks at the table, so the number should count down by itself. A test should pin down three cases: no servant with time left, no servant with none left, and a servant present during the cooldown.

@@ -57,9 +57,7 @@
             float wait = Cooldown();
             if (wait > 0f)
             {
-                player.Message(MessageHud.MessageType.Center, ModText.Get("rov_msg_butler_bones_are_not_ready_s", new object[] {
-                    Mathf.CeilToInt(wait)
-                }));
+                player.Message(MessageHud.MessageType.Center, NotReady(wait));
                 return false;
             }
 
@@ -110,10 +108,23 @@
             return Mathf.Max(0f, limit - (float)elapsed);
         }
 
+        // Shared by the refusal and the hover, so both name the same number.
+        private static string NotReady(float wait)
+        {
+            return ModText.Get("rov_msg_butler_bones_are_not_ready_s", new object[] { Mathf.CeilToInt(wait) });
+        }
+
         private string Hover()
         {
             BoneServantAI ai = Servant();
-            if (ai == null) return ModText.Get("rov_hover_butler_no_servant_stands_here_raise", new object[] { m_title });
+            if (ai == null)
+            {
+                // Only invite a raise that would actually be granted.
+                float wait = Cooldown();
+                if (wait > 0f) return m_title + "\n" + NotReady(wait);
+
+                return ModText.Get("rov_hover_butler_no_servant_stands_here_raise", new object[] { m_title });
+            }
 
             string line = ai.Status;
             if (string.IsNullOrEmpty(line)) line = ModText.Get("rov_hover_butler_waiting", new object[0]);
